The preview of a link item only ever draws its text in the normal link color. Someone who picks a mouse-over or press color cannot see from the preview how the text looks in it, or whether it stays readable in the chosen font. Let the user turn on, per link, a preview that shows the text in the press color as well, and in the mouse-over color when the link uses mouse-over. The choice should be kept when a link is copied or saved and loaded. It should be off by default, leaving existing links' previews and saved XML as they are.

RenderPreview builds a single brush from the link's Color, clips to the box it has after DrawScriptId, and renders the content once. The class also carries an over color and a press color, both editable, yet neither reaches this method. A user who changes PressColor from red to a pale yellow gets a change notification and a preview that looks exactly as before. The only way to judge the color is probably to play the movie and click the link.

The simplest answer would be to always draw every color. I reject that because the preview changes for every existing link, and the extra copies take room from the text in a small box. A choice per link, off by default, leaves people who never ask for it with the picture they have now. I call it PreviewAllColors and make it an editable boolean, since UseMouseOver is already an editable boolean and the property editor therefore copes with that type.

Another route would be a selector for one state at a time: normal, over or press. It uses the box better, but it needs an enumeration, and I would have to check that the property editor handles one here. It also hides the comparison that matters most, which is the colors next to each other. The State argument of RenderPreview looks tempting too, but it is an untyped object whose meaning belongs to the callers, so I leave it alone.

For the layout I stack rows rather than columns. A link is usually a short run of words, wider than it is high, so cutting the width would force wrapping or clipping much sooner. The order is normal, over, press. The over row only appears when UseMouseOver is on, because the over color means nothing otherwise. That gives two rows or three, and the last row takes whatever height integer division leaves behind, so the whole box is used.

Take a box at Y 10 with height 60, blue text, a green over color, a red press color and mouse-over on. Today the content is drawn once, in blue, across all 60 units. With the option on, it is drawn in blue at Y 10, green at Y 30 and red at Y 50, each row 20 high. With a height of 25 and mouse-over off, the rows are 12 and 13 high, blue above red. With the option off, both cases still give one blue text over the full box.

The drawing itself moves into a small helper that takes a color and a rectangle and keeps the same sequence: create the brush, save the state, clip, render, restore, dispose. Going through the whole sequence for each row matters, because the clip then belongs to that row and a large font cannot spill into the color below it. It also means each saved state is restored before the next row begins. The render arguments stay the same, so alignment and shadow are handled per row just as they are for the full box now.

Very small boxes need a thought. If the height is less than the number of rows, the division gives rows of height zero, and I do not want to find out how the font renderer treats those. In that case the method falls back to the single normal color. Boxes a little larger than that still split, and the text may be clipped hard; that is acceptable for something the user has switched on, and switching it off brings back the full-size text.

The setting has to survive the same journeys as the others. Library creates links from a node, copies them through the copy constructor and writes them with ToXml, so all three need it. I write a previewallcolors attribute only when the flag is true, the same rule as usemouseover, and read it with Convert.ToBoolean in the same way. A link that never uses the option therefore gets no new attribute, and an element without it loads with the flag off. Convert.ToBoolean throws on text other than a boolean, which is consistent with how the mouse-over attribute behaves.

The setter reports through GlobalChange only on a real change, as UseMouseOver does. I give the property no Help key, because a key such as those on its neighbours would need a matching language entry, and Content already shows that Help is optional. The exporter and the movie players ask a link for things like Color, UseMouseOver and OnClick; none of them knows about the new property, so exported pages and playback are unaffected. The header comment says the preview draws in the link color, which is no longer the full story, so it has to be corrected as well.

A test should pin the round trip first: a link with the flag on produces previewallcolors="True" and loads back with it on, while a default link produces no such attribute. A copy should keep the flag too. For the drawing, a canvas that records clip rectangles would be enough: one clip with the flag off, two with it on, three when mouse-over is also on, with the last ending exactly at the bottom of the box. A box two units high with mouse-over on should give a single clip.

@@ -4,7 +4,8 @@
  * from another Link. ToXml leaves out every attribute that still has its default value, and the
  * XML constructor falls back to those same defaults, so a saved link loads back unchanged. Each
  * editable setter reports its change through GlobalChange.ChangeValue. RenderPreview draws the
- * text in the link color, clipped to the preview box.
+ * text in the link color, clipped to the preview box. When PreviewAllColors is on it draws the
+ * text once for each color the link uses, in rows.
  */
 using System;
 using System.Text;
@@ -33,6 +34,7 @@
         private Color MyPressColor = IconColors.Red;
         private WebFont MyFont = new WebFont("", FontBase.Link);
         private bool MyUseMouseOver = false;
+        private bool MyPreviewAllColors = false;
         private string MyFolder = null;
         private ZalneMex.CustomValues.Script MyOnClick;
         
@@ -75,6 +77,10 @@
                 // Convert.ToBoolean accepts only "True" or "False", in any case. Any other text
                 // throws a FormatException, which stops the load.
                 MyUseMouseOver = Convert.ToBoolean(N.Attributes["usemouseover"].Value);
+            }
+            if (N.Attributes["previewallcolors"] != null)
+            {
+                MyPreviewAllColors = Convert.ToBoolean(N.Attributes["previewallcolors"].Value);
             }
             if (N.Attributes["onclick"] != null)
             {
@@ -97,6 +103,7 @@
             MyFolder = NewLink.Folder;
             MyOnClick = NewLink.OnClick;
             MyUseMouseOver = NewLink.UseMouseOver;
+            MyPreviewAllColors = NewLink.PreviewAllColors;
         }
 
         /// <summary>
@@ -308,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, RenderPreview also shows the press color, and the over color if UseMouseOver
+        /// is on. It only affects the preview, not how the link looks in a movie.
+        /// </summary>
+        [Editable()]
+        public bool PreviewAllColors
+        {
+            get { return MyPreviewAllColors; }
+            set {
+                if (MyPreviewAllColors != value)
+                {
+                    MyPreviewAllColors = value;
+                    GlobalChange.ChangeValue(this, "PreviewAllColors");
+                }
+            }
+        }
+
         [Editable(Help="~WebFontHelp")]
         public WebFont Font
         {
@@ -424,6 +448,11 @@
             {
                 Results.Append(" usemouseover=\"" + UseMouseOver.ToString() + "\"");
             }
+            // Like usemouseover, this is written only when true.
+            if (MyPreviewAllColors)
+            {
+                Results.Append(" previewallcolors=\"" + MyPreviewAllColors.ToString() + "\"");
+            }
             // The font's XML goes inside the opening tag, before " >", matching the constructor,
             // which reads the font from the element's own attributes.
             Results.Append(MyFont.ToXml());
@@ -448,9 +477,35 @@
             // drawn in the space left after the script id.
             Box = Art.DrawScriptId(Canvas, null, ScriptId, Art.TextHeight, TextBrush, Box);
            
-            // The text is drawn in the link's own Color, not in the TextBrush that is passed in.
+            // The text is drawn in the link's own colors, not in the TextBrush that is passed in.
+            // A box too small to give every row some height shows only the normal color.
+            int Rows = MyUseMouseOver ? 3 : 2;
+            if (!MyPreviewAllColors || Box.Height < Rows)
+            {
+                RenderPreviewText(Canvas, MyColor, Box);
+                return;
+            }
+            int RowHeight = Box.Height / Rows;
+            Rectangle Row = new Rectangle(Box.X, Box.Y, Box.Width, RowHeight);
+            RenderPreviewText(Canvas, MyColor, Row);
+            Row.Y += RowHeight;
+            if (MyUseMouseOver)
+            {
+                RenderPreviewText(Canvas, MyOverColor, Row);
+                Row.Y += RowHeight;
+            }
+            // The last row takes the height that the division left over.
+            Row.Height = Box.Bottom - Row.Y;
+            RenderPreviewText(Canvas, MyPressColor, Row);
+        }
+
+        /// <summary>
+        /// Draws the link text once in the given color, clipped to the given box.
+        /// </summary>
+        private void RenderPreviewText(RenderGraphics Canvas, Color TextColor, Rectangle Box)
+        {
             // The brush is disposed once drawing ends.
-            RenderBrush Text = new RenderBrush(Color);
+            RenderBrush Text = new RenderBrush(TextColor);
             // SaveState must be paired with the RestoreState below. Without it, the clip would
             // remain on the canvas for whatever is drawn next.
             Canvas.SaveState();
